Deleting administrator accounts has no safety net. The delete business object removes whatever its filter selects, so one wrong filter, or none at all, can remove every administrator. Nobody could then sign in to the back office to put things right, because login only works for a stored admin account. Deletes should refuse any request that would leave no administrator and remove nothing in that case. Deletes that leave at least one account should work exactly as they do today. Callers should also be able to learn how many accounts a delete covered.

Today `t_AdminDel.OnExecute` does one thing. It builds a command with `t_AdminObj.SingleObj.Delete(Filter)` and runs it through `DataUnit.ExecuteNonQuery`. Nothing looks at what the filter selects before the rows go. The insert beside it is more careful: `t_AdminADD` runs a lookup first and throws when the user name already exists. The delete has no counterpart to that check. Whatever set of rows the filter describes is removed, including every row in the table.

That matters here more than for most tables. The admin login page queries this same table through `t_AdminQuery` and only continues when it finds a row. An empty admin table therefore means nobody can sign in to the management pages. Undoing that would take someone with direct database access. Deleting the last account is almost never what an operator means, so the business layer is the right place to refuse it. It is the one place every delete passes through, whichever page triggers it.

The check I want is this: count the accounts the filter selects, count all stored accounts, and refuse when the first covers the second. I can build both counts from pieces the file already uses. `t_AdminObj.SingleObj.Query(filter)` is what `t_AdminQuery` runs. `DataUnit.ExecuteDataSet` returns the data set whose first table callers already read with `Tables[0].Rows.Count`. For the total, I pass a null filter to `Query`. The admin page already runs a `t_AdminQuery` without setting its filter in order to list every account, so `Query(null)` probably selects everything. A test should pin that assumption down, because the whole rule rests on it.

I put the counting in a small private helper, `CountAdmins`, on the delete class. It runs the query and returns the row count of the first table, or zero when no data set or no table comes back. I considered reusing `t_AdminQuery` itself from inside the delete. That would start a second business run with its own unit of work, though. It would not share the transaction that `RunBusiness(true)` gives the delete. Calling `DataUnit` directly keeps both counts and the delete in the same unit, the same way `t_AdminADD` keeps its lookup and insert together.

The condition needs care at the edges. The plain reading, "matched is at least total", would also fire when both are zero: an empty table and a filter that selects nothing. Today that case quietly deletes nothing, and it should keep doing so. So the rule becomes `mMatched > 0 && mMatched >= total`. A filter that matches nothing passes straight on to `Delete` as before. I use "greater than or equal" rather than equality so the guard still fires if a filtered query ever reports more rows than the unfiltered one, for example under a concurrent insert between the two counts.

Two examples with the new lines. Say the table holds three accounts and `Filter` selects one of them by user name. `total` is 3 and `mMatched` is 1. The guard does not fire, `Delete` runs and one account goes, exactly as now. Now say the caller leaves `Filter` null on that same table. `total` and `mMatched` are both 3. The guard throws "不能删除全部管理员账号，至少需保留一个！" and `ExecuteNonQuery` never runs. Under the present lines, the same null filter would most likely remove all three.

A third case is worth stating. If the table holds a single account and the filter selects exactly that account, the counts are 1 and 1, and the delete is refused. That is the intended result: the last administrator cannot remove itself. The message follows the wording style of the duplicate-name exception in `t_AdminADD`. It is thrown as the same plain `Exception`, so whatever error handling the admin page has around business runs probably handles it the same way. That still has to be checked on the page.

Besides the guard, I expose the number of accounts the filter selected as a read-only `Matched` property on `t_AdminDel`. The page that deletes accounts can then tell the operator how many rows the delete covered without running its own query. The field is set before the guard, so after a refused delete it still holds the count that caused the refusal. The summary states it is meant to be read after a successful `RunBusiness`. Nothing existing changes shape: `Filter` keeps its name and type, and callers that never read the new property behave as before.

Concurrency follows the pattern already documented for the insert. The two counts and the delete are three separate commands. They share a transaction only when the caller uses `RunBusiness(true)`. Without it, another session could delete accounts between the count and the delete. I note that in the method comment rather than pretending the check is atomic. The header comment at the top describes the insert's duplicate check, so it gains a sentence about the delete's rule. The short class comment above `t_AdminDel` also gets a note that deleting every account is refused. That way the comments do not undersell what the class does.

Tests should pin down several cases. A null filter against a populated table must throw, and the row count must be unchanged afterwards. A filter matching a strict subset must delete those rows and leave `Matched` equal to their number. A filter matching nothing must not throw, even on an empty table. A table with one account must refuse deletion of that account. The existing test helper already adds accounts by name and counts rows through `t_AdminQuery`, so these cases fit its style.

Some existing test or maintenance code may use `t_AdminDel` with a broad filter to clear the table between runs. It would now get the exception, and such clean-up probably needs to keep one account or clear the table another way. That is the intended difference, not a regression. Apart from that, every delete that leaves at least one administrator in place runs the same `Delete(Filter)` command it runs today. It just runs two extra queries first.

@@ -2,7 +2,8 @@
  * Business operations on t_Admin accounts: insert, delete, query and update. Each override builds
  * a command through t_AdminObj.SingleObj from its properties and runs it on DataUnit during
  * RunBusiness. The insert first looks up the user name and refuses to add a second account with
- * the same name.
+ * the same name. The delete first counts the accounts its filter selects against all stored
+ * accounts and refuses to remove every administrator, so at least one account always remains.
  */
 using System;
 using RALVIBEX.Entitys;
@@ -45,7 +46,7 @@
         }
 
     }
-    //删除数据
+    //删除数据(不允许删除全部管理员账号, 至少保留一个)
     public class t_AdminDel : BusinessAdapter
     {
         private IFilter mFilter;
@@ -61,9 +62,40 @@
         protected override void OnExecute()
         {
             // The rows removed are whatever Filter selects; set Filter before RunBusiness.
+            // Before deleting, the accounts Filter selects are counted against all stored
+            // accounts; a delete that would leave no administrator at all throws and nothing is
+            // removed. A filter that selects nothing is passed on unchanged. The counts and the
+            // delete are separate commands and share a transaction only when RunBusiness(true)
+            // is used.
+            int total = CountAdmins(null);
+            mMatched = CountAdmins(Filter);
+            if (mMatched > 0 && mMatched >= total)
+                throw new Exception("不能删除全部管理员账号，至少需保留一个！");
+
             var mSqlCmd = t_AdminObj.SingleObj.Delete(Filter);
             DataUnit.ExecuteNonQuery(mSqlCmd);
             base.OnExecute();
+        }
+
+        private int mMatched;
+        /// <summary>
+        /// 本次删除条件命中的管理员账号数 (RunBusiness 成功后有效)
+        /// </summary>
+
+        public int Matched
+        {
+            get { return mMatched; }
+        }
+
+        // Runs the same query t_AdminQuery runs and returns the number of rows in its first
+        // table; a null filter is expected to select every account.
+        private int CountAdmins(IFilter filter)
+        {
+            var cmd = t_AdminObj.SingleObj.Query(filter);
+            var ds = DataUnit.ExecuteDataSet(cmd);
+            if (ds == null || ds.Tables.Count == 0)
+                return 0;
+            return ds.Tables[0].Rows.Count;
         }
 
     }
